Players can send a page to a WeChat chat or post it to Moments, but they cannot save it to their own WeChat Favorites to open later. Please offer Favorites as another share target for the same web content. It should treat a missing WeChat client and empty text as the existing shares do, so panels waiting on the share broadcast are never left hanging.

The class covers four destinations today, and its header names them: QQ, QZone, WeChat and WeChat Moments. The WeChat share fills a ShareContent with the link, the title and the Webpage type, then hands it to ShareContent with PlatformType.WeChat, which sends it to a chat. Someone who only wants to keep the page for later has no matching target and has to send it to somebody. ShareSDK already treats Favorites as a platform of its own, PlatformType.WeChatFavorites, so what is missing is a method here that targets it.

I add ShareWebToWeChatFavorites as a sibling of the other share methods, with the same void signature taking a ShareInfo. That shape matters because RecFriendPanel both calls these methods directly with ProxyNetData.Instance.ShareData and passes them as method groups to its Share coroutine, so a new button can use either route. Adding a platform parameter to ShareWebToWeChat would be shorter, but even an optional parameter could break the method group conversion. Folding the WeChat methods into a shared helper is tempting too, but it would touch working shares for the sake of one new target.

The installed check asks about PlatformType.WeChat rather than the Favorites platform. Favorites lives inside the WeChat client, so that is the app the player must have, and the toast asks for WeChat accordingly. The header promises that every early exit broadcasts 1015 with true. Both refusals in the new method therefore broadcast ShareBackKey before returning, otherwise a panel waiting for the end of the attempt would probably stay blocked. Results of a share that does go out should come back through the same share handler as the others, since the header describes one broadcast for every share result.

Take an info with Info "Join my room" and Title "Room 12", on a phone with WeChat installed. Today the nearest choice is ShareWebToWeChat, which ends in ShareContent with PlatformType.WeChat and so sends the page to a chat. With the new method, the same text, image, link and title go out as a Webpage with PlatformType.WeChatFavorites. If Info is "", the new method broadcasts true and returns without calling the SDK's ShareContent. If WeChat is absent, the player sees the toast first, then the broadcast fires and nothing is shared.

The header has to list the new destination, or its opening sentence becomes incomplete. No existing share changes, and nothing uses the new target until a panel offers it. The SDK configuration for Favorites on each platform still has to be checked, because ShareSDK may need that platform enabled separately from WeChat. A test should pin down that each refusal gives exactly one ShareBackKey broadcast with true and no share, and that a valid info reaches the Favorites platform as a Webpage.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ShareSDK component on the same object to share web content to QQ, QZone, WeChat and
- * WeChat Moments. Awake sets the instance and Start runs Init to wire the SDK handlers, so Init
- * must have run before any share call. Each share method first checks that the target client is
- * installed and that the text is not empty, and shows a device toast when the app is missing.
+ * Wraps the ShareSDK component on the same object to share web content to QQ, QZone, WeChat,
+ * WeChat Moments and WeChat Favorites. Awake sets the instance and Start runs Init to wire the
+ * SDK handlers, so Init must have run before any share call. Each share method first checks that
+ * the target client is installed and that the text is not empty, and shows a device toast when
+ * the app is missing.
  * Every early exit and every share result broadcasts 1015 with true, so listeners hear about
  * refused shares and finished ones the same way. The other SDK handlers only log results.
  */
@@ -153,6 +154,33 @@
         _ssdk.ShareContent(PlatformType.WeChat, share);
     }
 
+    /// <summary>
+    /// Saves the page to the player's own WeChat Favorites instead of sending it to a chat.
+    /// </summary>
+    public void ShareWebToWeChatFavorites(ShareInfo info)
+    {
+        // Favorites lives inside the WeChat client, so the installed check is on WeChat itself.
+        bool isCanShare = _ssdk.IsClientValid(PlatformType.WeChat);
+        if (!isCanShare)
+        {
+            DeviceEventHandle.Instance.CallFunction("MakeToast", "请安装微信");
+            BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.ShareBackKey, true);
+            return;
+        }
+        if (info.Info == "")
+        {
+            BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.ShareBackKey, true);
+            return;
+        }
+        ShareContent share = new ShareContent();
+        share.SetText(info.Info);
+        share.SetImageUrl(info.ImageURL);
+        share.SetUrl(info.URL);
+        share.SetTitle(info.Title);
+        share.SetShareType(ContentType.Webpage);
+        _ssdk.ShareContent(PlatformType.WeChatFavorites, share);
+    }
+
     #region ShareSDK 回调函数
 
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
